The level-select grid only lays out the first two rows properly. The position logic wraps to a new row exactly once, after the fifth room. Any act with more than ten stages pushes rooms 11 and up further and further right along the second row, off the visible menu. Rooms should fill a proper grid of `colNum` columns, starting a new row every `colNum` rooms, however many stages an act has. It would also be nice to optionally centre a final, incomplete row under the full rows, since short last rows look lopsided.

Today `Start` keeps a running `createPosition` that begins at `defPosition`. After each `Instantiate` it moves `relX` to the right. A single check, `if(i == colNum)`, resets it to `defPosition.x` and one `relY` lower. That check is an equality against a fixed room number, so it fires only once. The comment above it says so: room 6 starts the second row at y -70, and later rooms keep moving right along that row. The number of rooms comes from `PrefManager.GetCurrentStageNum` in `Awake`, so nothing limits it to ten. An act with twelve stages puts room 11 at x 553 and room 12 at x 733. That is well past the last column of the first row, which sits at 373.

The cause is that position is carried as state from one room to the next instead of being derived from the room's index. A running cursor can be fixed by changing the test to `i % colNum == 0` and adding `relY` to the current y rather than resetting to `defPosition.y + relY`. But it stays fragile: every later layout feature would have to patch the cursor in place. Computing each room's slot directly from its index is simpler and easier to reason about. So I want a small private method that takes the room number, counting from 1. It turns `index - 1` into a row by integer division by `colNum` and a column by the remainder, then returns `defPosition` offset by `col * relX` and `row * relY`. The loop asks it for each room's position right before instantiating, and the cursor and the one-shot wrap go away together.

Once the grid is computed this way, centring a short last row is cheap, and it is the natural next thing a menu like this wants. I add a public `centerLastRow` flag that defaults to false, so the existing scene keeps its left-aligned look unless someone ticks it. When it is set, the method works out the last row from `(roomNum - 1) / colNum` and how many rooms are in it. If that row is short, it shifts every room in it by half of the missing columns times `relX`. A full last row gets no shift, because the condition requires fewer than `colNum` rooms.

With the defaults, take an act with twelve stages. Rooms 1 to 5 are unchanged: y 140, x from -347 in steps of 180 up to 373. Rooms 6 to 10 are also unchanged: y -70, x -347 to 373. Those match the present output exactly. Room 11 now sits at slot 10, so row 2 and column 0, giving (-347, -280). Room 12 gets (-167, -280). Under the present lines they would be (553, -70) and (733, -70). With `centerLastRow` on, the last row holds two of five rooms, so the shift is 3 * 180 * 0.5 = 270. Room 11 moves to x -77 and room 12 to x 103, which centres the pair under the 373 to -347 span of the full rows.

Integer division makes `colNum` a divisor, so a zero or negative value in the inspector would throw or scramble the grid. I clamp it to at least one in `Awake`, next to where `roomNum` is read. That stays inside the layout concern rather than being a generic guard, because the only use of `colNum` is as the grid width. A value of one simply stacks the rooms in a single column.

There is one subtle difference in the z coordinate. The old code placed room 1 at `defPosition` including its z, but every later room was built with an explicit z of 0. The new method uses `defPosition.z` for every room. With the default of 0 this is identical. If someone had set a nonzero z, the rooms would now agree with room 1 instead of disagreeing with it, which I consider the intended behaviour.

When `roomNum` is zero the loop never runs, so the last-row arithmetic with `roomNum - 1` never executes. When `roomNum` is an exact multiple of `colNum`, `roomsInLastRow` equals `colNum` and nothing shifts. The button setup, the `param` with the room number, and the digit sprites are untouched. The digit comment still describes what happens for rooms below ten and for room 12. The comment about mutating the prefab before each `Instantiate` is also still accurate, since that part stays as it is.

The outdated comment about wrapping once has to go along with the code it described. The new method gets a comment giving the row positions for the defaults, so the next reader sees that room 11 opens a third row at y -280. The `uses` side only assigns `room` on the component, and no public name changes, so callers are unaffected. `centerLastRow` is purely additive.

A test should pin down positions for a twelve-room act with the defaults. Rooms 5, 6, 10, 11 and 12 should land at (373, 140), (-347, -70), (373, -70), (-347, -280) and (-167, -280). With `centerLastRow` set, rooms 11 and 12 should land at (-77, -280) and (103, -280), and a ten-room act should be unaffected by the flag. It should also check that a `colNum` of 0 behaves like 1 instead of throwing.

@@ -19,6 +19,8 @@
 	public float relX = 180;
 	public float relY = -210;
 	public Vector3 defPosition = new Vector3(-347, 140, 0);
+	// When set, a last row holding fewer than colNum rooms is centred under the full rows.
+	public bool centerLastRow = false;
 
 
 	public string num1SpriteName = "Num1";
@@ -29,11 +31,15 @@
 	// Use this for initialization
 	void Awake () {
 		roomNum = PrefManager.GetCurrentStageNum(LevelManagerScript.Instance.act);
+		// The grid needs at least one column; rows are found by dividing by colNum.
+		if(colNum < 1){
+			colNum = 1;
+		}
 	}
 
 	void Start () {
-		Vector3 createPosition = defPosition;
 		for(int i = 1; i <= roomNum; i++){
+			Vector3 createPosition = GetRoomPosition(i);
 			// The prefab itself is changed before each Instantiate, so the copy inherits that
 			// room's roomId and score.
 			LoadRoomScore loadRoomScoreScript = room.GetComponent<LoadRoomScore>();
@@ -41,12 +47,6 @@
 			loadRoomScoreScript.score = PrefManager.GetScore(LevelManagerScript.Instance.act, i);
 			
 			GameObject instance = (GameObject)Instantiate(room, createPosition, Quaternion.identity);
-			createPosition = new Vector3(createPosition.x + relX, createPosition.y, 0);
-			// The row wraps once, after room colNum: room 6 starts at y 140 - 210 = -70, and later
-			// rooms keep moving right along that row.
-			if(i == colNum){
-				createPosition = new Vector3(defPosition.x, defPosition.y + relY, 0);
-			}
 
 			UIButton UIbtn = instance.GetComponent<UIButton>();
 			UIbtn.scriptWithMethodToInvoke = ButtonController.Instance;
@@ -75,4 +75,22 @@
 			}
 		}
 	}
+
+	// Places room index (counting from 1) in a grid of colNum columns: room 1 sits at
+	// defPosition, each column moves relX to the right and each row moves relY down, so with
+	// the defaults room 6 starts the second row at y -70 and room 11 starts the third at y -280.
+	Vector3 GetRoomPosition(int index){
+		int slot = index - 1;
+		int row = slot / colNum;
+		int col = slot % colNum;
+		float x = defPosition.x + col * relX;
+		if(centerLastRow){
+			int lastRow = (roomNum - 1) / colNum;
+			int roomsInLastRow = roomNum - lastRow * colNum;
+			if(row == lastRow && roomsInLastRow < colNum){
+				x += (colNum - roomsInLastRow) * relX * 0.5f;
+			}
+		}
+		return new Vector3(x, defPosition.y + row * relY, defPosition.z);
+	}
 }
